Tab view models are not told reliably when they are shown and left. While the tab bar is being filled, the first tab is announced as reached, put on the navigation stack and left again, though the user never sees it. After a journey starts and the tabs are rebuilt, the newly selected tab is never told it was left when the user moves on. Two journey-started events close together can also rebuild the tabs twice. Each tab the user really lands on should be announced once on arrival and once on leaving, across the first build and any rebuild. The selected tab and tab order should stay the same.

The tab bar has one small contract with its view models: when a tab becomes current, its view model gets NavigatedTo and goes on the navigation stack, and when another tab takes over, it gets NavigateFrom. The field _lastTab carries that contract, because it remembers who has to be told about leaving. The contract holds for ordinary taps between tabs whose view models are INavigateable, but it breaks around the moments when the tabs are filled.

The clearest break is in OnJourneyStarted. It calls PopulateTabs, then sets _lastTab to null, then calls GoToTab(1). The comment says the field is cleared so that a view model from the discarded tabs is not left on the next change. By then, however, PopulateTabs has already run its own GoToTab(1), so _lastTab no longer holds a discarded view model. It holds the new tab at index 1, which has just received NavigatedTo. Clearing the field throws away the one reference that matters.

The second GoToTab(1) does not repair this. The page at index 1 is already current, and Xamarin.Forms raises the current-page change only when the value differs, so OnNavigated does not run again. The new tab stays on screen with nobody recorded as its owner. When the user taps elsewhere, OnNavigated finds _lastTab null and skips NavigateFrom. Whatever that view model stops on leaving, probably listeners or refresh work, keeps running.

The second break is the filling itself. Children is cleared and pages are added one at a time, and a TabbedPage with no current page takes the first child it is given. That raises OnCurrentPageChanged, which goes straight to OnNavigated. So the first page added is announced and pushed on the stack, and then GoToTab(1) leaves it again at once. The user sees none of this, but the view model runs its arrival work and the stack holds an entry for a screen that was never visited.

Take a first build with the journey deactivated, where the tabs are hearing aid, audiologist and more info. Assuming these view models are INavigateable, the present lines give NavigatedTo on hearing aid, a stack entry for it, NavigateFrom on hearing aid, NavigatedTo on audiologist and a stack entry for that. With the new lines, only audiologist gets NavigatedTo, and only audiologist is added to the stack. The selected tab is index 1 both ways.

Now take a rebuild with the journey enabled while the prefitting hearing aid tab is current, followed by a tap on more info. Today the prefitting view model is left, the success tab is reached and left, and the new hearing aid tab is reached. On the tap, more info is reached but hearing aid is never left. With the new lines the sequence is: prefitting hearing aid left, new hearing aid reached, then on the tap hearing aid left and more info reached. Every arrival is paired with one departure.

The smallest fix would be to drop the clearing and the repeated GoToTab(1) from OnJourneyStarted. That restores the missing NavigateFrom, but the passing visit to the first tab remains at every build. I could also add the pages in a different order and insert the first one last, but that ties correctness to how TabbedPage picks its current page. Holding the announcements back while the tabs are being filled states the intent directly, so I use a flag, _isPopulatingTabs, which OnCurrentPageChanged checks before it calls OnNavigated.

PopulateTabs then has three steps. It leaves the tab that is about to be discarded while that page is still in place, it fills the tabs with the flag set, and it announces whichever tab ended up current. The flag is reset in a finally block, because a page that fails to resolve would otherwise leave the bar permanently silent if something above survives the exception. The exception itself still propagates. On the very first build _lastTab is null, so the leaving step does nothing. At least three pages are always added, so there is a current page to announce afterwards.

Leaving needs to happen in two places now, so it becomes its own method, LeaveLastTab. It clears the field before it calls NavigateFrom, so the same view model cannot be left twice. That also closes a smaller gap in OnNavigated. Today, when the new page's binding context is not INavigateable, the method returns with _lastTab still pointing at the view model it has just left, and the following tab change calls NavigateFrom on it again. With the field cleared on leaving, that second call cannot happen, and the comment there has to say so.

Overlapping events are the remaining source of extra announcements. OnJourneyStarted is async void and checks for prefitting tabs before two further awaits. Two events close together can both pass the check while the old tabs are still up, and then both rebuild. The second rebuild discards fresh tabs and produces another departure and arrival for nothing. I repeat the check after the last await, with no await between it and PopulateTabs, so a handler that resumes late finds the prefitting tabs gone and stops.

I keep the early check as well, so an event with nothing to replace still does not ask the journey service the two further questions. The second read of the prefitting mode stays too, and its value still goes into the page arguments. If the mode has become active again by then, the rebuild produces prefitting tabs as it does today, and an overlapping handler could rebuild once more. That is a separate question about what the mode means, and I do not want to settle it here.

Checking twice is easier to read if the condition is a question about the tabs alone. At present the prefitting state is folded into IsTypeOfPageNeedsToBeReplaced, under a local called isPrefitting that is true when prefitting is off. Returning early when the mode is active removes the need for that inverted value. What is left is HasPrefittingTab, which asks for either of the two prefitting view models, and it still compares exact runtime types.

For the rest of the program the surface is unchanged. The builder constructs the page with the same arguments, and the app calls GoToTab with an index on the detail page as before. What does differ is that the navigation stack no longer receives the first tab during a build. If back navigation somewhere relies on that entry being present, it should be checked, though an entry for an unvisited screen is hard to defend. I also assume that JourneyStarted is raised on the main thread, since the handler already touches Children; that is worth confirming.

A test should use recording view models and a recording navigation service. It should pin down that a first build gives one NavigatedTo and one stack entry, both for index 1, with the journey active and with it deactivated. It should pin down that after a rebuild the discarded view model has exactly one NavigateFrom, and that the next tab change leaves the newly selected one exactly once. Finally, with the journey service's answers held back, two events raised before either completes should lead to a single rebuild.

@@ -4,7 +4,8 @@
  * to the journey-started event and fills the tabs. When that event fires, the tabs are rebuilt
  * only if prefitting mode is inactive while a prefitting tab is still shown. Tab changes update
  * the title and call NavigateFrom/NavigatedTo on the bound view models, adding each reached one to
- * the navigation stack.
+ * the navigation stack. While the tabs are being filled these calls are held back, so only the tab
+ * that ends up selected is reached; a rebuild first leaves the tab it is about to discard.
  */
 using GalneNix.ViewModels;
 using GalneNix.Models;
@@ -48,30 +49,35 @@
 
         async void OnJourneyStarted(object sender, EventArgs arg)
         {
-            // Despite its name, this is true when prefitting mode is not active.
-            var isPrefitting = !await _journeyService.IsPrefittingModeActiveAsync();
-            var masterPageItems = Children;
-            var replaceLoginViewModel = IsTypeOfPageNeedsToBeReplaced(masterPageItems, isPrefitting, typeof(PrefittingHearingSuccessViewModel));
-            var replaceTermsAndConditionsViewModel = IsTypeOfPageNeedsToBeReplaced(masterPageItems, isPrefitting, typeof(PrefittingHearingAidViewModel));
             // Rebuild only when prefitting is off and a tab bound to either prefitting view model
             // is still present.
-            if(!(replaceLoginViewModel || replaceTermsAndConditionsViewModel))
+            if (await _journeyService.IsPrefittingModeActiveAsync())
+                return;
+
+            if (!HasPrefittingTab())
                 return;
 
             var isjourneyDeactivated = !(await _journeyService.IsJourneyEnabledAsync());
             var isJourneyActivatedBeforeBackgroundTask = await _journeyService.IsPrefittingModeActiveAsync();
+
+            // Another journey-started event may have rebuilt the tabs during the awaits above.
+            // Nothing is awaited between this check and the rebuild, so it cannot go stale.
+            if (!HasPrefittingTab())
+                return;
+
             PopulateTabs(new MainTabbedPageArgs(isjourneyDeactivated, isJourneyActivatedBeforeBackgroundTask));
-            // Cleared so the next tab change does not call NavigateFrom on a view model from the
-            // discarded tabs.
-            _lastTab = null;
-            GoToTab(1);
-        }
-
-        private static bool IsTypeOfPageNeedsToBeReplaced(IList<Page> masterPageItems, bool isPrefittingInactive, Type typeOfPage)
+        }
+
+        private bool HasPrefittingTab()
+        {
+            return HasTabFor(Children, typeof(PrefittingHearingSuccessViewModel))
+                || HasTabFor(Children, typeof(PrefittingHearingAidViewModel));
+        }
+
+        private static bool HasTabFor(IList<Page> masterPageItems, Type typeOfPage)
         {
             // Compares exact runtime types, so subclasses of typeOfPage do not match.
-            var viewModelContainsPrefittingViewModel = masterPageItems.FirstOrDefault(item => item.BindingContext.GetType() == typeOfPage) != null;
-            return isPrefittingInactive && viewModelContainsPrefittingViewModel;
+            return masterPageItems.Any(item => item.BindingContext.GetType() == typeOfPage);
         }
 
         private static IContainer GetContainer()
@@ -96,14 +102,30 @@
             // hearing aid, audiologist and more info, so index 1 is the hearing aid tab. With it
             // deactivated they are hearing aid, audiologist and more info, so index 1 is the
             // audiologist tab.
-            Children.Clear();
-
-            if (!mainTabbedPageArgs.JourneyDeactived) HandleJourneyIsActivated(mainTabbedPageArgs);
-
-            AddHearingAidPage(mainTabbedPageArgs);
-            AddChildren<AudiologistViewModel>();
-            AddChildren<MoreInfoPageViewModel>();
-            GoToTab(1);
+
+            // On a rebuild the selected tab is about to be discarded, so its view model is left
+            // while the page is still in place.
+            LeaveLastTab();
+
+            _isPopulatingTabs = true;
+            try
+            {
+                Children.Clear();
+
+                if (!mainTabbedPageArgs.JourneyDeactived) HandleJourneyIsActivated(mainTabbedPageArgs);
+
+                AddHearingAidPage(mainTabbedPageArgs);
+                AddChildren<AudiologistViewModel>();
+                AddChildren<MoreInfoPageViewModel>();
+                GoToTab(1);
+            }
+            finally
+            {
+                _isPopulatingTabs = false;
+            }
+
+            // The selection is final now, so the selected tab is announced once.
+            OnNavigated();
         }
 
         void AddHearingAidPage(MainTabbedPageArgs tabbedPageArgs)
@@ -143,11 +165,18 @@
         }
 
         /// <summary>
-        /// View model of the last tab that received NavigatedTo; it gets NavigateFrom when another
-        /// tab is shown.
+        /// View model of the tab that received NavigatedTo and has not been left since; it gets
+        /// NavigateFrom when another tab is shown or the tabs are rebuilt. Null when there is no
+        /// such tab.
         /// </summary>
         private INavigateable _lastTab;
 
+        /// <summary>
+        /// True while the tabs are being filled. The current page changes along the way then,
+        /// without the user reaching any of those tabs.
+        /// </summary>
+        private bool _isPopulatingTabs;
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
@@ -156,17 +185,33 @@
                 return;
 
             Title = CurrentPage.Title;
+
+            // The first page added becomes current before the intended tab is selected;
+            // PopulateTabs announces the final selection itself.
+            if (_isPopulatingTabs)
+                return;
+
             OnNavigated();
         }
 
+        void LeaveLastTab()
+        {
+            if (_lastTab == null)
+                return;
+
+            // Cleared before the call so the same view model is never left twice.
+            var leftTab = _lastTab;
+            _lastTab = null;
+            leftTab.NavigateFrom(null);
+        }
+
         void OnNavigated()
         {
-            if (_lastTab != null)
-                _lastTab.NavigateFrom(null);
+            LeaveLastTab();
 
             var nav = CurrentPage.BindingContext as INavigateable;
-            // Pages whose binding context isn't INavigateable skip the calls below and leave
-            // _lastTab unchanged.
+            // Pages whose binding context isn't INavigateable skip the calls below, so there is
+            // no view model to leave on the next tab change.
             if (nav == null)
                 return;
 
